Returning everything through StoreAll leaves each instance under whatever parent it was moved to while in use. Returning the same instance through its own Store puts it back under the pool's parent. Idle instances should look the same whichever path returned them.

The pool has two ways to return instances. The single path, Store, deactivates the instance, calls Deinit on its poolable components and then calls SetParent(_parent), with a comment explaining that the instance may have been moved while in use. StoreAll walks the chain from the head and repeats the deactivation and Deinit steps, but it never reparents. The cause is simple duplication: the preparation steps are written out twice, and one copy lacks the last step.

Here is an example. A pool is built with parent "Coins". Get hands out instance a, and the caller moves it under "Board". After a.Store(), a sits inactive under "Coins". After StoreAll() instead, a sits inactive under "Board" and stays there. The next Get hands it out under "Board", while a freshly instantiated instance lands under "Coins". If "Board" is later destroyed, the idle instance is destroyed with it, and the pool's stack keeps a dead reference. With the fix, both paths leave a under "Coins".

I could add one SetParent line to the StoreAll loop, but that keeps two copies that can drift apart again. Instead I move the shared steps (SetActive(false), the Deinit loop and the reparenting, with its existing comment) into one private helper, and have both Store and StoreAll call it. The order stays exactly as Store has it today: deactivate first, then Deinit, then reparent. StoreAll still reads Next after the push, and reparenting does not touch the links, so the walk is unaffected. I also update the StoreAll summary to mention the reparenting.

A pool with a null parent, as the manager creates by default, now has its instances moved to the scene root by StoreAll. Store already does the same. Stored and used counts do not change, so existing assertions such as (3, 0) after StoreAll still hold. A test should move a handed-out instance under another transform, call StoreAll, and check that its parent is the pool's parent again. It should also check that Store and StoreAll leave that instance with the same parent and the same active state.

@@ -114,16 +114,15 @@
         }
 
         /// <summary>
-        /// Walks the chain from the head, deactivating and deinitialising each instance and pushing
-        /// it on the stack. It ends with a null head and a zero counter.
+        /// Walks the chain from the head, deactivating and deinitialising each instance, moving it
+        /// back under the pool's parent and pushing it on the stack, just as Store does for a single
+        /// instance. It ends with a null head and a zero counter.
         /// </summary>
         public void StoreAll()
         {
             while (_inUseRef != null)
             {
-                _inUseRef.gameObject.SetActive(false);
-                for (int i = 0; i < _inUseRef.PoolableGameObjects.Length; i++)
-                    _inUseRef.PoolableGameObjects[i].Deinit();
+                PrepareForStorage(_inUseRef);
                 _storedInstances.Push(_inUseRef);
                 // Next is still read after the push, because pushing does not change the links.
                 _inUseRef = _inUseRef.Next;
@@ -169,16 +168,25 @@
         }
 
         /// <summary>
-        /// Reached only through Storable.Store. The instance must currently be in the chain,
-        /// because the unlinking below relies on its Previous and Next.
-        /// </summary>
-        private void Store(Storable storable)
+        /// Brings a returned instance into the state every idle instance shares: inactive,
+        /// deinitialised and under the pool's parent. Store and StoreAll both go through it.
+        /// </summary>
+        private void PrepareForStorage(Storable storable)
         {
             storable.gameObject.SetActive(false);
             for (int i = 0; i < storable.PoolableGameObjects.Length; i++)
                 storable.PoolableGameObjects[i].Deinit();
             // Puts the instance back under the pool's parent in case it was moved while in use.
             storable.transform.SetParent(_parent);
+        }
+
+        /// <summary>
+        /// Reached only through Storable.Store. The instance must currently be in the chain,
+        /// because the unlinking below relies on its Previous and Next.
+        /// </summary>
+        private void Store(Storable storable)
+        {
+            PrepareForStorage(storable);
             // Removing the head promotes its successor and clears that successor's back link. Any
             // other instance is bridged over by joining its neighbours.
             if (storable == _inUseRef)
